Importing an edited Samus death explosion image gives poor help when the artwork is bad. Nothing in the load step checks that every pixel's palette index fits a 4-bits-per-pixel tile, and the wrong-size failure states neither the size found nor the size needed. Bad artwork should be refused with a message that says where the problem is and what is allowed, so the artist can fix it.

Load reads the PNG with a fixed 64 by 160 extent and passes image.Pixels straight to the planar encoder with a depth of 4. Four bitplanes can carry only palette indices 0 to 15, yet nothing at this point says so. An image editor can easily save an indexed picture with a larger palette, so an index of 16 or more is a realistic mistake. The constructor has a related weakness: when the planar length is wrong it says only that the atlas has the wrong size, with no figures.

What happens today to a large index depends on the reader and the encoder, which I still have to check. Either one may refuse it in general terms, or the encoder may keep only the low four bits. In the second case index 16 would become 0 and the artwork would change without a word. Load is the right place for the check because it knows both the 64-pixel width and the depth it asks for, so it can turn a position into something an artist can find. Checking in the constructor would be too late, since by then the pixels are already packed into planar bytes and the original index is gone.

Take index 16 at x 13, y 42. At present Load hands it to the encoder like any other pixel. With the check, that pixel is position 2701 in the row-by-row order, and Load throws InvalidDataException naming pixel (13, 42), tile 41, index 16 and the range 0 to 15. Tile 41 is row 5, column 1, counting from zero across eight columns. For the length guard, 5088 planar bytes give only "has the wrong size" now; afterwards the message reports 5088 bytes against an expected 5120 for 160 tiles.

I stop at the first bad pixel instead of collecting them all. A picture saved with the wrong palette could have thousands, and one exact location with the allowed range is enough to show what went wrong. Index 15 must stay valid, so the comparison is strictly greater than 15. Both failures use InvalidDataException, the type the constructor already throws, so code that handles the size failure needs no new case. Artwork that uses only indices 0 to 15 reaches the encoder with the same arguments as before.

Tests should pin the boundary: an image containing index 15 loads, and the same image with one pixel at 16 is refused with the right coordinates and tile number. A pixel away from the first row and column is the useful case, because it would expose swapped axes. The length guard is harder to reach through Load, as the extent is fixed, so it mainly serves to explain a disagreement between the reader and the encoder.

@@ -54,8 +54,11 @@
     private SamusDeathTileAtlas(byte[] planar)
     {
         // Guards the 5120-byte length that ComposeExplosion indexes by.
-        if (planar.Length != SnesGraphics.BytesPerPlanarTile4bpp * 160)
-            throw new InvalidDataException("Samus death tile atlas has the wrong size.");
+        int expected = SnesGraphics.BytesPerPlanarTile4bpp * 160;
+        if (planar.Length != expected)
+            throw new InvalidDataException(
+                $"Samus death tile atlas has {planar.Length} planar bytes; "
+                    + $"expected {expected} for 160 tiles.");
         this.planar = planar;
     }
 
@@ -64,7 +67,29 @@
     public static SamusDeathTileAtlas Load(Stream png)
     {
         IndexedPngImage image = IndexedPng.Read(png, new Extent16<ImagePixels>(64, 160));
+        RequireFourBitPixels(image);
         return new(SnesPlanarTileEncoder.Encode(image.Pixels, image.Size, 4));
+    }
+
+    // Four bitplanes hold palette indices 0 to 15. Reports the first pixel beyond that by its
+    // place in the 64-pixel-wide image, and by its tile counted from zero in atlas order.
+    private static void RequireFourBitPixels(IndexedPngImage image)
+    {
+        int position = 0;
+        foreach (byte index in image.Pixels)
+        {
+            if (index > 15)
+            {
+                int x = position % 64;
+                int y = position / 64;
+                int tile = y / 8 * 8 + x / 8;
+                throw new InvalidDataException(
+                    $"Samus death explosion pixel ({x}, {y}) in tile {tile} uses palette index "
+                        + $"{index}; a 4-bits-per-pixel tile allows only 0 to 15.");
+            }
+
+            position++;
+        }
     }
 
     // Composed once, through the explosion's own tile addressing.
